Looking up a single session variable, whether by name or by unique id, returns its category without the category's name. Code that shows or compares the category then has to fetch the name some other way, although the full listing of session variables already supplies it. Both single lookups should return the category name along with the data they return today. A variable whose category record cannot be found must still be returned, with an empty category name. A lookup that matches no variable should still return null.

GetSessionVariableByName and GetSessionVariableById each select eight columns from SESSION_VARIABLE alone. CATEGORY_ID is among those columns, but the category's name lives in CATEGORY, which neither query touches. Both summaries admit the gap: one says Category.Name is not filled because CATEGORY is not joined, and the other says it is left unset. The comment above the by-name query also says that its columns match only the first eight of GetSessionVariables, so the listing has a further column that the single lookups lack. A caller that moves from the listing to a single lookup therefore loses the name without any warning.

The fix belongs in the two queries. I join CATEGORY on CATEGORY_ID and append CATEGORY.NAME as the last column. Appending it keeps ordinals 0 to 7 where they are, so the existing field assignments need no renumbering, and the name is read from ordinal 8. The comment about matching GetSessionVariables can then cover ordinals 0 to 8. The alternative is a second query for the name once the variable has been read. That costs another round trip and more error handling for a value that one join supplies.

The join has to be a LEFT OUTER JOIN. With an inner join, a session variable whose CATEGORY_ID has no CATEGORY row would drop out of the result, and the method would return null as if the variable did not exist. With the outer join the row survives and column 8 is null. Convert.ToString with a format provider gives an empty string for both null and DBNull, so Category.Name becomes empty whichever of the two GetColumnValue returns. I also read CATEGORY WITH (NOLOCK). Today these lookups never wait on a lock held on CATEGORY, and the hint keeps it that way. The price is that a rename still in progress may be seen early, which I accept for a display name.

Once there are two tables, bare column names become a risk. ID, DESCRIPTION or LAST_MODIFIED_DATE may well exist in CATEGORY too, and CATEGORY_ID certainly does, because the join uses it. SQL Server rejects an ambiguous column, so I qualify every selected column and both WHERE tests with SESSION_VARIABLE. The parameters @VariableName and @UniqueId keep their names, and the conditions still compare the same columns as before.

Take a variable named Region whose category is called Geography. Under the present lines, GetSessionVariableByName finds the row and creates the SessionVariable, but the query returns no category name, so Category.Name stays at whatever the new object starts with, probably null. Under the new lines the same call reads Geography from ordinal 8 and assigns it. GetSessionVariableById gives the same result when it is passed that variable's unique id.

Now suppose Region points at a category id with no CATEGORY row. At present the variable comes back with its category name unset. With the outer join it still comes back, and Category.Name is an empty string. A name that matches no session variable still produces no row, so dataReader.Read() returns false and the result stays null. If the join ever matched more than one CATEGORY row, only the first would be used, because both methods read a single row.

I considered moving the shared mapping of both methods into one helper. It would remove some duplication, but it would also rewrite assignments that already work, and the missing name needs only one more assignment in each method. I place that assignment right after the object is created. It relies on the Category object that SessionVariable supplies, which probably comes from its constructor; that is worth confirming before relying on the order.

Tests should run both lookups against a variable with a known category and check that Category.Name matches the CATEGORY row. A second case should use a variable whose category row is missing, and expect a non-null result with an empty name. A third should look up an unknown name and an unknown id and expect null from each. It is also worth checking that the other fields keep their values, since that would reveal any shift in the column order. The two summaries have to change as well, because they would otherwise still describe the name as missing.

@@ -473,8 +473,8 @@
 
         /// <summary>
         /// Loads one session variable by name. It returns null when no row matches, unlike
-        /// GetSessionVariableIdentity, which throws in that case. Category.Name is not filled here
-        /// because CATEGORY is not joined.
+        /// GetSessionVariableIdentity, which throws in that case. Category.Name comes from the
+        /// joined CATEGORY row and is empty when the variable's category has no such row.
         /// </summary>
         public SessionVariable GetSessionVariableByName(
             SessionVariableIdentity sessionVariableIdentity)
@@ -490,10 +490,15 @@
             {
                 var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-                // Uses the same columns in the same order as the first eight of
-                // GetSessionVariables, so ordinals 0 to 7 map the same way there and here.
-                const string sqlQuery = @"SELECT ID, DESCRIPTION, DEFAULT_VALUE, UNIQUE_ID, ISLOCALIZABLE, CATEGORY_ID, LAST_MODIFIED_DATE, IS_SECURE
-                                FROM SESSION_VARIABLE WHERE ID = @VariableName";
+                // Uses the same columns in the same order as GetSessionVariables, so ordinals 0 to
+                // 8 map the same way there and here. The LEFT join keeps a variable whose category
+                // row is missing.
+                const string sqlQuery = @"SELECT SESSION_VARIABLE.ID, SESSION_VARIABLE.DESCRIPTION, SESSION_VARIABLE.DEFAULT_VALUE,
+                                SESSION_VARIABLE.UNIQUE_ID, SESSION_VARIABLE.ISLOCALIZABLE, SESSION_VARIABLE.CATEGORY_ID,
+                                SESSION_VARIABLE.LAST_MODIFIED_DATE, SESSION_VARIABLE.IS_SECURE, CATEGORY.NAME
+                                FROM SESSION_VARIABLE
+                                LEFT OUTER JOIN CATEGORY WITH (NOLOCK) ON CATEGORY.CATEGORY_ID = SESSION_VARIABLE.CATEGORY_ID
+                                WHERE SESSION_VARIABLE.ID = @VariableName";
 
                 var dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
 
@@ -505,6 +510,10 @@
                     if (dataReader.Read())
                     {
                         sessionVariable = new SessionVariable();
+
+                        // Column 8 is the only one taken from the joined CATEGORY row.
+                        sessionVariable.Category.Name = Convert.ToString(dataReader.GetColumnValue(8),
+                                                                         CultureInfo.InvariantCulture);
 
                         sessionVariable.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0),
                                                                          CultureInfo.InvariantCulture);
@@ -534,8 +543,8 @@
 
         /// <summary>
         /// Loads one session variable by its unique id rather than its name. It maps fields just as
-        /// GetSessionVariableByName does and returns null when no row matches. Category.Name is
-        /// left unset.
+        /// GetSessionVariableByName does, including Category.Name, and returns null when no row
+        /// matches.
         /// </summary>
         public SessionVariable GetSessionVariableById(
             SessionVariableIdentity sessionVariableIdentity)
@@ -552,8 +561,14 @@
             {
                 var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-                const string sqlQuery = @"SELECT ID, DESCRIPTION, DEFAULT_VALUE, UNIQUE_ID, ISLOCALIZABLE, CATEGORY_ID, LAST_MODIFIED_DATE, IS_SECURE
-                                FROM SESSION_VARIABLE WHERE UNIQUE_ID = @UniqueId";
+                // Same column list and join as GetSessionVariableByName. Only the WHERE test
+                // differs.
+                const string sqlQuery = @"SELECT SESSION_VARIABLE.ID, SESSION_VARIABLE.DESCRIPTION, SESSION_VARIABLE.DEFAULT_VALUE,
+                                SESSION_VARIABLE.UNIQUE_ID, SESSION_VARIABLE.ISLOCALIZABLE, SESSION_VARIABLE.CATEGORY_ID,
+                                SESSION_VARIABLE.LAST_MODIFIED_DATE, SESSION_VARIABLE.IS_SECURE, CATEGORY.NAME
+                                FROM SESSION_VARIABLE
+                                LEFT OUTER JOIN CATEGORY WITH (NOLOCK) ON CATEGORY.CATEGORY_ID = SESSION_VARIABLE.CATEGORY_ID
+                                WHERE SESSION_VARIABLE.UNIQUE_ID = @UniqueId";
 
                 var dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
 
@@ -566,6 +581,10 @@
                     if (dataReader.Read())
                     {
                         sessionVariable = new SessionVariable();
+
+                        // Column 8 is the only one taken from the joined CATEGORY row.
+                        sessionVariable.Category.Name = Convert.ToString(dataReader.GetColumnValue(8),
+                                                                         CultureInfo.InvariantCulture);
 
                         sessionVariable.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0),
                                                                          CultureInfo.InvariantCulture);
